The installation page has a safe way to set its step text from the background installation, but none for the progress bar. The worker has to touch the bar control itself from its own thread, and it has to remember to switch the bar on first. The page should offer a thread-safe way to set the percentage, and to set text and percentage together.

The page exposes its BackgroundWorker, the progress bar and a single helper, ProgressText. That helper checks InvokeRequired and, when called off the UI thread, re-enters itself through Invoke before writing lblProgress.Text. It is the only member that marshals. The installation routine runs inside bw.DoWork and reports its steps with ProgressText, which is correct. Right next to those calls, though, it assigns progress.Percentage and progress.Enabled straight from the worker thread. That touches a WinForms control from a thread that does not own it. The page gives the caller no other choice.

I want a thread-safe percentage setter that follows the pattern ProgressText already uses: check InvokeRequired, then Invoke the same method with an Action<float>. I use float because the installation already assigns fractional values such as 70 + 25f / total * step. Any property that accepts that expression implicitly also accepts a float argument. The designer creates the bar with Enabled = false, and the installation switches it on just before its first percentage. So the new setter enables the bar if it is still disabled. That removes a step callers can forget.

The installation usually updates the text and the bar at the same point. So I also want a two-argument ProgressText(string, float). It crosses to the UI thread once and then calls the two single-purpose setters. On the UI thread they run directly, because InvokeRequired is false there. The one-argument ProgressText keeps its signature and behaviour, so every existing call still resolves to it. Inside the new overload, the delegate type Action<string, float> selects the two-argument method group without ambiguity.

I considered making the public progress field private and wrapping it. The installation assigns to it directly, though, so it has to stay as it is. The new methods only add a safer route. I keep using Invoke rather than BeginInvoke for the same reason the existing comment gives: the worker blocks until the control has been updated, so updates from one worker appear in the order they were sent. The header comment says only that ProgressText updates the label from any thread. It needs to mention the bar too, or it would undersell the page.

Here is an example. Today, when the worker wants the bar at 40 it writes progress.Percentage = 40 on its own thread, and the bar stays disabled unless Enabled was set earlier. With the new setter, ProgressPercentage(40) from the worker is marshalled to the UI thread, the bar is enabled, and its percentage becomes 40. A call of ProgressText("Copying", 50) from the worker makes one Invoke, sets the label to "Copying" and then the bar to 50. A test should check that calling the setter from a non-UI thread leaves the bar enabled with the given percentage. It should also check that the two-argument overload sets both the label and the bar.

@@ -1,7 +1,7 @@
 /*
  * Installation page with a progress bar, a text label and a BackgroundWorker, all laid out from
- * resources. The worker is exposed to code outside the page, and ProgressText lets any thread
- * update the label.
+ * resources. The worker is exposed to code outside the page, and ProgressText and
+ * ProgressPercentage let any thread update the label and the progress bar.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,36 @@
                 return;
             }
             lblProgress.Text = text;
+        }
+
+        //
+        // Muestra el porcentaje de la instalación en curso; puede llamarse desde otro hilo
+        //
+        public void ProgressPercentage(float percentage)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<float>(ProgressPercentage), percentage);
+                return;
+            }
+            // La barra se crea deshabilitada; se activa con el primer porcentaje
+            if (!progress.Enabled)
+                progress.Enabled = true;
+            progress.Percentage = percentage;
+        }
+
+        //
+        // Muestra el paso y el porcentaje a la vez, con una sola llamada al hilo de la interfaz
+        //
+        public void ProgressText(string text, float percentage)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<string, float>(ProgressText), text, percentage);
+                return;
+            }
+            ProgressText(text);
+            ProgressPercentage(percentage);
         }
 
         #region Código generado por el Diseñador de Windows Forms
